Every game stands alone today. When someone wins, the message only says "RED has won!". When the players start again, nothing remembers earlier results. The roll button on the menu screen also always starts a two-human game, even after a different line-up was chosen. We want a running series score for a session. It should count wins per side across consecutive games with the same line-up, and show the standings in the win message and next to the turn in the title. Starting again from the roll button should keep the current line-up. Choosing a different line-up should start a fresh series. Each win must be counted exactly once.

The window treats each game as a closed episode. `StartFirstTurn` calls `EndGame` if a game is running, then `StartGame` builds a fresh `mPlayers` list and board. When `BottomButtonAction` finds that `mBoard.IsWinner(curSide)` holds, it plays the applause and schedules `EndShowWinnerAction` four seconds later through `DelayedAction.DelayedCall`. That method writes "<side> has won!" into the fourth child of `WinGameMessage`. Nothing outlives the game. The winner is named once and then forgotten, so players who sit down for several games have to keep score themselves.

A second gap sits in `TopButtonAction`. In the `MENU` state it hardcodes `StartFirstTurn(2, 0)`. After a human-versus-computer game, the natural "play again" gesture, pressing the roll button on the menu screen, silently switches to two humans. A series only makes sense if replaying keeps the line-up, so the two problems belong together.

My plan is to keep a per-side win tally in the window, together with the line-up it belongs to: the number of humans, the number of computers, and how many games of the series have been decided. A dictionary keyed by `Player.Side` suits the tally. Sides with no wins simply have no entry, and `TryGetValue` leaves the count at zero for them. The line-up fields start at 2 and 0, so the very first roll-button game matches today's default, and an initial menu choice of two humans keeps the same empty series.

The series is bound to the line-up, not to the specific menu item. `StartFirstTurn` is the single place every new game goes through, whether it comes from the menu handlers via `MenuGameAction` or from the roll button. There I compare the requested counts with the series counts and reset the tally when they differ. I considered resetting on every menu click, since the menu items read as explicit "new game" choices. But then the only way to keep a series going would be the roll button, and picking "Human vs Computer" again would lose the score. Tying the reset to a changed line-up is the rule that is easy to explain. It also needs no new menu entry, which this window could not add without touching the markup.

Counting must happen when the win is detected, not when the message appears. The four-second delay leaves a window in which the game is still in `SELECT`. Today a second press of the stop button during that delay runs `SetTempToCommited` again, finds `IsWinner` still true, plays the applause again and schedules a second win message. A press of the roll button would even roll dice on a finished board. With a tally attached, the double press would credit the win twice. I therefore add a flag that marks the current game as decided. `BottomButtonAction` sets it together with recording the win. Both the `SELECT` branch of `TopButtonAction` and the `SELECT` branch of `BottomButtonAction` do nothing while it is set. I cannot add a new `GameState` value because that enum lives elsewhere and other code probably switches on it, so a private flag is the smaller step. `StartFirstTurn` clears the flag for every new game.

There is a related staleness problem. If a player picks a new game from the menu during the four seconds, the old `EndShowWinnerAction` still fires. It then replaces the new game's console with the old winner's message. The win itself was real and is already counted, but the message must not appear over a different game. I give each game a number, incremented in `StartFirstTurn`. The delayed call then carries a `Tuple<Player.Side, int>` of winner and game number instead of the bare side. `EndShowWinnerAction` drops the message when the number no longer matches. `DelayedCall` is probably typed to take the argument as a plain object, because it hands it straight to a method taking `object`, so passing a tuple needs no change there. A missing or malformed argument still shows as `NONE`, as it does now.

The seat-to-side mapping appears as a nested conditional inside `StartGame`: seat 0 is RED, 1 is WHITE, otherwise BLUE, with a cut-off at `i > 2`. The standings need the same mapping to list every side in the line-up, including sides that have not won yet. I pull it into a small static helper and name the three-seat limit as a constant. `StartGame` then uses both and creates exactly the same players in the same order, which matters for the RED-first rule. The standings loop uses `Math.Min` of the line-up size and that limit, so a line-up that asks for more than three players lists only the three sides that actually play.

The win message gets the series summary under the existing "has won!" line. It shows the number of games decided, the per-side counts in seat order, and a leader line. The leader scan walks the dictionary and keeps the best count, marking a tie when another side equals it. A strictly higher count clears the tie. If no side leads alone, it says the series is tied. The `MessageBox` fallback used when the text block cannot be found shows the same text, so both paths agree.

The title also carries the standings once at least one game of the series is decided. Before that, it stays exactly "RED TURN" and so on. "STOP" on the menu screen is untouched. I call `SetTitle` right after recording the win, so the bracketed score updates immediately instead of only on the next game.

Take one example. A human plays the computer, and RED wins the first game. Today the message reads "RED has won!" and the next game's title is "RED TURN". With the change, the message reads "RED has won!", then "After 1 game: RED 1, WHITE 0", then "RED leads the series". After the message is dismissed, pressing the roll button starts another human-versus-computer game, where today it would start a two-human one. Its title reads "RED TURN   (RED 1, WHITE 0)".

Now take a three-human series. RED, WHITE and BLUE each win once, and then WHITE wins again. The summary reads "After 4 games: RED 1, WHITE 2, BLUE 1" followed by "WHITE leads the series". If the players then choose a two-human game from the menu, the line-up differs, the tally is cleared, and the title carries no score until that game is decided.

Edge cases I want a test to pin down: a double press of stop within the delay records one win and shows one message; a new game started during the delay never displays the previous winner's message; the same menu line-up chosen twice continues the tally, while a different one resets it; and the leader line reports a tie whenever the top count is shared, whatever order the sides won in.

Computer players reach the win path through the same `BottomButtonAction` that `ComputerPlayerTurn.DoTurn` receives as a delegate, so their wins are counted by the same code. The bzzt path is unaffected, because it cannot start while a decided game blocks rolling. Comments that described the roll button as starting a two-human game, and the win callback as taking a side, are rewritten to match.

@@ -24,6 +24,25 @@
         private List<Player> mPlayers;
         private int mCurPlayerIdx;
         private GameBoard mBoard;
+
+        // Sides are handed out by seat, so no more than this many players take part.
+        private const int MAX_PLAYERS = 3;
+
+        // Series tally: wins per side across consecutive games with the same line-up.
+        // Sides without a win have no entry.
+        private Dictionary<Player.Side, int> mSeriesWins = new Dictionary<Player.Side, int>();
+        // The line-up of the current series. The first series matches the roll button's
+        // two-human default.
+        private int mSeriesHumans = 2;
+        private int mSeriesComputers = 0;
+        // Number of games of the current series that have a winner
+        private int mSeriesGames = 0;
+        // Increased for every game started, so a delayed win message can tell whether its game
+        // is still the current one.
+        private int mGameNumber = 0;
+        // Set once the current game has a winner, so the win is counted only once and no more
+        // moves are made before the win message shows.
+        private bool mGameDecided = false;
         private ObservableCollection<DieEntry> diceSelects = new
                                     ObservableCollection<DieEntry>();
 
@@ -477,8 +496,9 @@
                 // Game not started yet
                 //------------------
                 case GameState.MENU:
-                    // The roll button in the menu state starts a two-human game.
-                    StartFirstTurn(2, 0);
+                    // The roll button in the menu state replays the line-up of the current
+                    // series, which is two humans until another line-up is chosen.
+                    StartFirstTurn(mSeriesHumans, mSeriesComputers);
 
                     break;
 
@@ -486,6 +506,10 @@
                 // Current player is rolling
                 //------------------
                 case GameState.SELECT:
+                    // A decided game only waits for its win message.
+                    if (mGameDecided)
+                        break;
+
                     RollDice(EndOfDieRoll);
                     break;
 
@@ -563,6 +587,14 @@
             if (mState != GameState.MENU)
                 EndGame();
 
+            // The same line-up continues the series, and a different one starts a new series.
+            if (aNumHumanPlayers != mSeriesHumans || aNumComputerPlayers != mSeriesComputers)
+                ResetSeries(aNumHumanPlayers, aNumComputerPlayers);
+
+            // A new game has no winner yet, and its number makes older win messages stale.
+            ++mGameNumber;
+            mGameDecided = false;
+
             // StartGame leaves the index at -1, so GoNextPlayer makes RED, at index 0, move first.
             StartGame(aNumHumanPlayers, aNumComputerPlayers);
             GoNextPlayer();
@@ -584,14 +616,15 @@
             int numPlayers = aNumHumanPlayers + aNumComputerPlayers;
             for (int i = 0; i < numPlayers; i++)
             {
-                // At most three players are created. Sides go RED, WHITE, BLUE by position, and
-                // humans take the first slots, so a computer is never RED while any human plays.
-                if (i > 2)
+                // At most MAX_PLAYERS players are created. Sides go RED, WHITE, BLUE by position,
+                // and humans take the first slots, so a computer is never RED while any human
+                // plays.
+                if (i >= MAX_PLAYERS)
                     break;
 
                 // This code is generic for more than 1 computer player if ever needed
                 Player.PType pType = (i < aNumHumanPlayers ? Player.PType.HUMAN : Player.PType.COMPUTER);
-                mPlayers.Add(new Player((i == 0 ? Player.Side.RED : (i == 1 ? Player.Side.WHITE : Player.Side.BLUE)), pType));
+                mPlayers.Add(new Player(SideForSeat(i), pType));
             }
 
             // Set the game to first in the list.
@@ -602,6 +635,14 @@
 
             // Draw the player area
             mBoard.Draw(GameArea);
+        }
+
+        /// <summary>
+        /// The side played from a seat: RED first, then WHITE, then BLUE.
+        /// </summary>
+        private static Player.Side SideForSeat(int aSeat)
+        {
+            return (aSeat == 0 ? Player.Side.RED : (aSeat == 1 ? Player.Side.WHITE : Player.Side.BLUE));
         }
         //--------------------
         // Bottom button pressed
@@ -616,20 +657,31 @@
                 // Curr player done with their turn
                 //------------------
                 case GameState.SELECT:
+                    // A decided game only waits for its win message.
+                    if (mGameDecided)
+                        break;
+
                     // Commit this move
                     mBoard.SetTempToCommited(GetCurrentSide(), GameArea);
 
                     // Check for win
                     if (mBoard.IsWinner(curSide))
                     {
+                        // Count the win now, once, and block further moves in this game
+                        mGameDecided = true;
+                        RecordWin(curSide);
+                        SetTitle();
+
                         // Stop previous sounds
                         SoundManager.StopAllSounds();
 
                         // Play winner sound
                         SoundManager.StartSound("applause");
 
-                        // Do win stuff after 4 seconds
-                        DelayedAction.DelayedCall(EndShowWinnerAction, curSide, 4000);
+                        // Do win stuff after 4 seconds. The game number lets the message be
+                        // dropped if another game has started by then.
+                        DelayedAction.DelayedCall(EndShowWinnerAction,
+                            new Tuple<Player.Side, int>(curSide, mGameNumber), 4000);
                     }
                     // Else, go do the next player
                     else
@@ -647,27 +699,123 @@
         }
         private void EndShowWinnerAction(object obj)
         {
-            Player.Side? possSide = obj as Player.Side?;
-
-            // A missing or non-Side argument is shown as NONE.
-            Player.Side winSide = (possSide == null ? Player.Side.NONE : (Player.Side)possSide);
+            // The argument is the winning side and the number of the game it won.
+            var winArgs = obj as Tuple<Player.Side, int>;
+
+            // A missing or malformed argument is shown as NONE.
+            Player.Side winSide = (winArgs == null ? Player.Side.NONE : winArgs.Item1);
+
+            // Another game may have been started during the delay. The win was already counted
+            // when it happened, so only the message for the stale game is dropped.
+            if (winArgs != null && winArgs.Item2 != mGameNumber)
+                return;
+
+            string message = winSide.ToString() + " has won!" + Environment.NewLine +
+                             FormatSeriesSummary();
 
             // Get that message textblock
             TextBlock txt = WinGameMessage.Children[3] as TextBlock;
 
             if (txt == null)
             {
-                MessageBox.Show(winSide.ToString() + " has won!");
+                MessageBox.Show(message);
                 EndGame();
                 return;
             }
 
             // Set the text
-            txt.Text = winSide.ToString() + " has won!";
+            txt.Text = message;
 
             // SHOW THE WIN GAME MESSAGE INSTEAD OF THE NORMAL GAME CONSOLE
             MainPanel.Children.Clear();
             MainPanel.Children.Add(WinGameMessage);
+        }
+
+        //--------------------
+        // Series scoring
+        //--------------------
+        /// <summary>
+        /// Starts a new series for the given line-up with no wins.
+        /// </summary>
+        private void ResetSeries(int aNumHumanPlayers, int aNumComputerPlayers)
+        {
+            mSeriesHumans = aNumHumanPlayers;
+            mSeriesComputers = aNumComputerPlayers;
+            mSeriesWins.Clear();
+            mSeriesGames = 0;
+        }
+
+        /// <summary>
+        /// Credits one decided game of the series to the given side.
+        /// </summary>
+        private void RecordWin(Player.Side aSide)
+        {
+            int wins;
+            mSeriesWins.TryGetValue(aSide, out wins);
+            mSeriesWins[aSide] = wins + 1;
+
+            ++mSeriesGames;
+        }
+
+        /// <summary>
+        /// Wins of every side in the series line-up, in seat order, e.g. "RED 2, WHITE 1".
+        /// </summary>
+        private string FormatStandings()
+        {
+            List<string> parts = new List<string>();
+
+            int numSeats = Math.Min(mSeriesHumans + mSeriesComputers, MAX_PLAYERS);
+            for (int i = 0; i < numSeats; i++)
+            {
+                Player.Side side = SideForSeat(i);
+
+                // Sides without an entry have not won yet
+                int wins;
+                mSeriesWins.TryGetValue(side, out wins);
+
+                parts.Add(side.ToString() + " " + wins);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Names the side with the most wins, or reports a tie when the top count is shared.
+        /// </summary>
+        private string FormatLeader()
+        {
+            Player.Side leader = Player.Side.NONE;
+            int best = 0;
+            bool tied = false;
+
+            foreach (KeyValuePair<Player.Side, int> entry in mSeriesWins)
+            {
+                if (entry.Value > best)
+                {
+                    leader = entry.Key;
+                    best = entry.Value;
+                    tied = false;
+                }
+                else if (entry.Value == best)
+                {
+                    tied = true;
+                }
+            }
+
+            if (leader == Player.Side.NONE || tied)
+                return "The series is tied";
+
+            return leader.ToString() + " leads the series";
+        }
+
+        /// <summary>
+        /// The games decided so far, the standings and the leader, one per line.
+        /// </summary>
+        private string FormatSeriesSummary()
+        {
+            return "After " + mSeriesGames + (mSeriesGames == 1 ? " game: " : " games: ") +
+                   FormatStandings() + Environment.NewLine +
+                   FormatLeader();
         }
 
         #endregion
@@ -730,7 +878,13 @@
             }
 
             // Display the current player's color
-            TitleLbl.Content = mPlayers[mCurPlayerIdx].Owner.ToString() + " TURN";
+            string title = mPlayers[mCurPlayerIdx].Owner.ToString() + " TURN";
+
+            // Once a game of the series is decided, the standings follow the turn.
+            if (mSeriesGames > 0)
+                title += "   (" + FormatStandings() + ")";
+
+            TitleLbl.Content = title;
         }
         private void SetListBox(GameState aState)
         {
